When these tests run, the runner lists only bare method names. FactoriesCreateTheObjectOfEachType also understates its own test, since that test checks the order of the relation lists too. The description of each test sits in one header block at the top of the file, away from the test it describes.

If a factory reports the wrong IsExtended value, the failure says only "expected True, got False" and does not say which factory failed.

Each test should appear in the runner under a readable, accurate name, with its description next to it. A failing IsExtended check should name the factory. No check may be weakened.

This fixture has three tests. Each is marked with a bare [Fact], so a runner or test explorer shows the method names: FactoriesCreateTheObjectOfEachType, CommentsAreSortedOldestFirstAndLinked and ClientEncryptionMatchesTheServiceKey. The second and third names are fair. The first is vague, and it also misses half of what the test checks. After the type checks, the test calls AddFollowing, AddFollower, AddFavorite, AddFavorited and AddApplication on an AssetEx and asserts the contents and order of each list. Nothing in the name hints at that.

The prose that explains the tests is the block comment at the top of the file. One run-on paragraph covers all three: the base types from the plain factory, the Ex variants that keep insertion order, sorting and linking of comments, and the encryption round trip. Someone reading CommentsAreSortedOldestFirstAndLinked has to scroll up and pick the matching sentence out of that paragraph. Someone reading a failure in the runner never sees it at all.

I want each test to carry its own description where it is read. That means a summary comment directly above the method and a DisplayName on the Fact attribute, so the runner output says in words what the test pins down. The file header then shrinks to what is true of the whole file: the tests exercise data model types and client encryption without a service call. It also says that each test has a display name and a summary. The per-test sentences move down and are filled out a little, so the header no longer repeats them.

I considered renaming the methods instead. A name is read in the runner too, but a method name cannot hold a phrase like "ties by lower id" readably. Renaming would also break any filter or saved playlist that selects tests by fully qualified name. DisplayName leaves the method names alone and changes only what the runner prints. The one thing that does change for a caller is a filter on DisplayName, which today matches the method name and afterwards matches the new text. I accept that, because readable runner output is exactly the goal.

The second gap is the failure text of the two IsExtended checks. Both are plain Assert.False(plain.IsExtended) and Assert.True(extended.IsExtended). Suppose DefaultDirectoryObjectFactoryEx started reporting false. Today the message is only the generic Assert.True failure, expected True and actual False. The reader then has to count lines to work out which of the two factories is wrong. xUnit's Assert.True and Assert.False accept a user message as a second argument, so I pass one that names DefaultDirectoryObjectFactory or DefaultDirectoryObjectFactoryEx. With that change, the same broken factory produces a failure that starts with "DefaultDirectoryObjectFactoryEx must report IsExtended." The condition stays exactly the same, so nothing is loosened.

I would like the same for the list assertions in the AssetEx part, where a failure on Followers and one on FavoritedBy look alike. As far as I know, xUnit's Assert.Equal has no user-message overload for sequences. Rewriting those checks as Assert.True over SequenceEqual would attach a message but lose the element-by-element diff that Equal prints. That trades away diagnostic detail, so I leave those assertions exactly as they are. The new summary still says which lists are checked and that order matters.

While I am in that block, I also fix the comment "order is kept, as followers 2 then 3 shows". The subject is plural and the verb is singular, and the sentence reads awkwardly. It becomes a sentence saying that each Add method appends to its own list and keeps insertion order, as the followers 2 then 3 show. The meaning does not change. The comment still points at the one list with two entries, which is what makes the order visible. The other inline comments in the tests stay as they are. They are accurate and explain individual assertions, which is a different job from the summaries.

The summaries have to match the assertions exactly. The comment test adds 13, 11 and 12, with 12 and 13 sharing one timestamp and 11 five minutes earlier. It expects the ids in the order 11, 12, 13 and the PreviousCommentId values 10, 11, 12, where 10 is the story's own CommentId. Its summary therefore says: oldest first, lower CommentId first on equal timestamps, linked into a chain that starts at the story's CommentId, and a story without comments links cleanly and exposes empty lists.

The encryption test encrypts with the public key, decrypts with RsaEncryption.Decrypt, and checks that the key size read back is 2048. Its summary says exactly that and nothing about padding or key storage, which the test does not check. The factory summary names both factories, the types each returns, and the five relation lists whose order is asserted.

The summaries use triple-slash comments. If the test project does not generate documentation, they are ordinary comments and cost nothing. If it does, they are valid XML with a single summary element. The display names are plain string literals. Colons and commas in them are fine for xUnit, and I keep them short enough to read in a test explorer column. After the change, each test still runs the same arrange and act steps and the same assertions, with two of them now carrying messages. The runner shows, for example, "Story comments: sorted oldest first, ties by lower id, then linked to the previous comment" instead of the bare method name.

@@ -1,8 +1,6 @@
 /*
- * Exercises data model types and client encryption without a service call. The plain directory
- * object factory builds base types, while the extended factory builds the Ex variants whose
- * relation lists keep insertion order. Story comments are sorted and then linked into a chain, and
- * text encrypted with the service's public key must decrypt back on the service side.
+ * Exercises data model types and client encryption without a service call. Each test carries a
+ * display name for the test runner and a summary of what it pins down.
  */
 using System;
 using System.Linq;
@@ -17,25 +15,30 @@
 {
     public class DataModelTests
     {
-        [Fact]
+        /// <summary>
+        /// The plain directory object factory builds the base Application, Asset and User types,
+        /// while the extended factory builds the Ex variants. On an AssetEx, the Following,
+        /// Followers, Favorites, FavoritedBy and Applications lists each keep insertion order.
+        /// </summary>
+        [Fact(DisplayName = "Factories: plain builds base types, extended builds Ex types with ordered relation lists")]
         public void FactoriesCreateTheObjectOfEachType()
         {
             // The plain factory reports IsExtended false and returns the base types. The extended
             // one reports true and returns the Ex subclasses.
             IDirectoryObjectFactory plain = new DefaultDirectoryObjectFactory();
-            Assert.False(plain.IsExtended);
+            Assert.False(plain.IsExtended, "DefaultDirectoryObjectFactory must not report IsExtended.");
             Assert.IsType<Application>(plain.NewApplication());
             Assert.IsType<Asset>(plain.NewAsset());
             Assert.IsType<User>(plain.NewUser());
 
             IDirectoryObjectFactory extended = new DefaultDirectoryObjectFactoryEx();
-            Assert.True(extended.IsExtended);
+            Assert.True(extended.IsExtended, "DefaultDirectoryObjectFactoryEx must report IsExtended.");
             Assert.IsType<ApplicationEx>(extended.NewApplication());
             Assert.IsType<UserEx>(extended.NewUser());
             AssetEx asset = Assert.IsType<AssetEx>(extended.NewAsset());
 
-            // Each Add method appends to its own list, and order is kept, as followers 2 then 3
-            // shows.
+            // Each Add method appends to its own list and keeps insertion order, as the followers
+            // 2 then 3 show.
             asset.AddFollowing(1);
             asset.AddFollower(2);
             asset.AddFollower(3);
@@ -49,7 +52,13 @@
             Assert.Equal(new[] { 6 }, asset.Applications);
         }
 
-        [Fact]
+        /// <summary>
+        /// Story comments added out of order are sorted oldest first, with the lower CommentId
+        /// first when timestamps are equal, and are then linked into a chain through
+        /// PreviousCommentId that starts at the story's own CommentId. A story without comments
+        /// links without error and exposes empty comment and like lists.
+        /// </summary>
+        [Fact(DisplayName = "Story comments: sorted oldest first, ties by lower id, then linked to the previous comment")]
         public void CommentsAreSortedOldestFirstAndLinked()
         {
             DateTime now = DateTime.UtcNow;
@@ -81,7 +90,11 @@
             Assert.Empty(empty.Likes);
         }
 
-        [Fact]
+        /// <summary>
+        /// Text encrypted on the client with the service's public key decrypts back to the same
+        /// bytes on the service side, and that public key describes a 2048-bit RSA key.
+        /// </summary>
+        [Fact(DisplayName = "Client encryption: round trip with the 2048-bit service public key")]
         public void ClientEncryptionMatchesTheServiceKey()
         {
             byte[] password = Encoding.UTF8.GetBytes("secret password");
